SelectRegion hands callers the points of a completed region but never says which page those points belong to. If the user has moved to another page or view by then, a caller can only guess. Callers should be able to read that page from a `RegionPage` property, which is null when no region is stored.

Repainting has the same blind spot. The next left press should clear the old region in the view where it was captured, even if another view is active now. A shape drawn entirely off the page should be cleared where it was drawn.

The points returned by `AquirePoints` are in PDF coordinates, and PDF coordinates only mean something relative to one page. `SelectPoly` works against a specific page, held in its local `page`, and that knowledge is lost when the method returns. What survives is `m_ptfVerts` and `m_status`. A caller that reads the points later probably falls back on whatever page is active at that moment, which is right only if nothing has changed in between.

The class pays for the same loss when it repaints. In `MouseDownLeft`, a press after a finished or cancelled select takes the bounding box of `m_ptfVerts`, converts it with `pActiveDocumentCanvas.PDFToScreen` and invalidates the result. That canvas is the active one at the time of the press, not the one on which the region was captured. `InvalidateC` has the same assumption built in, because it always ends in `ActiveDocumentCanvas.Invalidate(reg)`.

The branch for a shape that misses the page has a different fault. It builds a `Region` directly from `page.CropBox.ToGDI()` and passes it to `InvalidateC`. The crop box is in PDF units, while `Invalidate` expects client pixels, and no `PDFToScreen` call stands between them. Even with the conversion the crop box would be a poor choice, since a shape that does not overlap the page lies outside the crop box by definition.

A concrete case shows this. Take a crop box from (0, 0) to (612, 792) and a rectangle drawn from x = 650 to x = 700, on a canvas that shows the page at 1.5 pixels per unit with its left edge at pixel 300. The rectangle occupies pixels 1275 to 1350 horizontally. The present code invalidates pixels 0 to 612, so none of the drawn shape is covered. With the shape's own box converted and grown by 2 pixels, the invalidated range is 1273 to 1352, which covers it.

The second case is two views side by side. A region from (100, 100) to (200, 200) is completed in the left view, and the user then presses in the right view, which is active by then. Today the box is converted with the right canvas and invalidated on the right canvas, so the left view gets no repaint from this code. A caller that reads the points at that stage gets four plausible corners and no hint that they belong to the left view's page.

Both problems have one remedy, which is to remember where the region came from. I store the page in `m_pageRegion` and the canvas in `m_canvasRegion` at the point where `SelectPoly` sets the status to `Complete`. Both branches, the clipped polygon and the whole crop box, reach that point, so one pair of assignments serves both. The early return for a missed shape does not reach it, so an older stored region keeps its matching page and canvas.

I expose only the page, as a read-only `RegionPage` property on the class next to `AquirePoints`. Adding it to `IGetPDF` would force every other implementer of that interface to supply a page, and some of them may have no sensible answer. Returning the page from `AquirePoints` would break its present callers. The canvas stays private, because it is only needed for repainting.

For the press after a finished region, a new helper decides how much to repaint. If the stored canvas is still the active one and the stored page is still `Redline.Core.ActivePage`, the helper invalidates the same box as today, grown by 2 pixels. Otherwise it invalidates the whole stored canvas. I do not attempt a precise box in that second case, because `PDFToScreen` takes no page argument and so probably converts relative to the page that the canvas currently shows.

The whole-canvas repaint uses `new Region()`, which in `System.Drawing` is an infinite region rather than an empty one. That keeps every invalidation going through `InvalidateC` and its switch to the invoker's thread. The order in `MouseDownLeft` matters here too, because `PageClick` runs before the repaint and may itself change the active page. In that event the comparison fails and the full repaint takes over. The same fallback applies if `ActivePage` ever returns a different object for the same page, so the worst outcome is a larger repaint and not a leftover outline.

`InvalidateC` therefore needs the canvas as a parameter, and so does `InvalidateDelegate`. The arguments to `Invoke` become an `object[]` holding the canvas and the region, because the two no longer share a useful element type. The `Invoke` call stays synchronous, so the `using` blocks around the regions remain safe: the region is disposed only after the repaint request has been made.

A few cases have no region to clear. After a select is cancelled before anything was completed, `m_ptfVerts` is empty, and the present code still asks for the bounding box of an empty list. With nothing stored, `m_canvasRegion` is null and the helper returns at once. The helper that converts points also returns for a null canvas or an empty list. This matters in the missed-shape branch, because `SelectPoly` checks for a null page there but not for a null canvas, which `InvalidateC` would dereference today.

`Init` already discards the vertices, so it has to discard the page and the canvas as well. Otherwise `RegionPage` would name a page for points that no longer exist. A new press, by contrast, keeps the old vertices, and I leave the page and canvas in place with them. The pairing is the rule to hold: whenever `AquirePoints` returns a stored region, `RegionPage` is the page on which it was captured.

The cost is that the class now holds a reference to a page and a canvas until the next completed region or the next `Init`. If the view is closed in the meantime, a later press asks a disposed canvas to repaint. For an ordinary Windows Forms control, `Invalidate` with a region does nothing when there is no window handle, but `DocumentCanvas` should be checked in case it overrides that behaviour.

Tests should pin down the pairing first: `RegionPage` is null before any region and after `Init`, equals the active page after a completed select, and keeps its value when another page becomes active or when a later shape misses the page. For repainting, a test should press in a second view after completing a region in the first and expect the first canvas to be invalidated. Another should draw a shape beside the crop box and expect the invalidated area to cover that shape in screen pixels.

@@ -46,6 +46,15 @@
         /// </summary>
         private List<BBPointF> m_ptfVerts;
         /// <summary>
+        /// Page that the coordinates in m_ptfVerts belong to. Set and cleared together with them.
+        /// </summary>
+        private Page m_pageRegion;
+        /// <summary>
+        /// Canvas that was active when the region was completed. The region is cleared there, even
+        /// if another view is active by then.
+        /// </summary>
+        private DocumentCanvas m_canvasRegion;
+        /// <summary>
         /// Callers read it through Status. Paint also uses it to decide whether anything is drawn.
         /// </summary>
         private GetStatusEnu m_status;
@@ -184,19 +193,12 @@
             if (pActiveDocumentCanvas != null)
                 pActiveDocumentCanvas.DrawBuffer.PageClick(e);
 
-            // A press after Complete or Cancelled first repaints the old region's screen box,
-            // grown by 2 pixels on each side, and then restarts as InProgress. The stored vertices
+            // A press after Complete or Cancelled first repaints the old region on the canvas it
+            // was captured on, and then restarts as InProgress. The stored vertices and their page
             // are not cleared here.
             if (m_status != GetStatusEnu.InProgress)
             {
-                if (pActiveDocumentCanvas != null)
-                {
-                    BBRectangleF bbRectangleF = GraphicUtil.FindBoundingBoxPoints(m_ptfVerts);
-                    BBRectangleF screen = pActiveDocumentCanvas.PDFToScreen(bbRectangleF);
-                    screen.Inflate(2f, 2f);
-                    using (Region region = new Region(screen.ToGDI()))
-                        InvalidateC(region);
-                }
+                InvalidateStoredRegion();
                 m_status = GetStatusEnu.InProgress;
             }
             base.MouseDownLeft(e, pAnnotation);
@@ -218,6 +220,8 @@
         {
             m_status = GetStatusEnu.InProgress;
             m_ptfVerts.Clear();
+            m_pageRegion = null;
+            m_canvasRegion = null;
         }
         #endregion
 
@@ -241,6 +245,18 @@
         {
             // ToArray returns a new array, so callers cannot change the stored list through it.
             return m_ptfVerts.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the page that the points from AquirePoints belong to, or null when no region is
+        /// stored. It need not be the active page, because the user may have moved on since.
+        /// </summary>
+        public Page RegionPage
+        {
+            get
+            {
+                return m_pageRegion;
+            }
         }
         #endregion
         #region Private Helper Methods
@@ -268,12 +284,12 @@
                 // page.
                 Polygon polygon = Polygon.Clip(new Polygon(list), rhs, PolygonClipModeEnu.Intersection);
                 // If nothing overlaps the page, no points are stored, the status goes back to
-                // InProgress and the crop box area is repainted.
+                // InProgress and the area of the drawn shape is repainted. The shape lies off the
+                // page, so repainting the crop box would not clear it.
                 if (polygon == null || polygon.IsEmpty())
                 {
                     m_status = GetStatusEnu.InProgress;
-                    using (Region region = new Region(page.CropBox.ToGDI()))
-                        InvalidateC(region);
+                    InvalidatePoints(ActiveDocumentCanvas, list);
                     return;
                 }
 
@@ -307,26 +323,69 @@
                 m_ptfVerts.Add(new BBPointF(cropBox.Right, cropBox.Top));
                 m_ptfVerts.Add(new BBPointF(cropBox.Left, cropBox.Top));
             }
+            // The points only make sense together with the page they were taken from.
+            m_pageRegion = page;
+            m_canvasRegion = ActiveDocumentCanvas;
+
             // Reset follows, but m_ptfVerts is private to this class, so the base Reset cannot
             // clear it and the points stay available to AquirePoints.
             m_status = GetStatusEnu.Complete;
             Reset();
         }
 
-        private delegate void InvalidateDelegate(Region reg);
+        /// <summary>
+        /// Repaints the stored region on the canvas it was captured on. Does nothing when no
+        /// region is stored.
+        /// </summary>
+        private void InvalidateStoredRegion()
+        {
+            if (m_canvasRegion == null)
+                return;
+
+            if (m_canvasRegion == ActiveDocumentCanvas && m_pageRegion == Redline.Core.ActivePage)
+            {
+                InvalidatePoints(m_canvasRegion, m_ptfVerts);
+                return;
+            }
+
+            // The canvas may show another page by now, so a box converted through it could be in
+            // the wrong place. A Region made without arguments is infinite, which repaints the
+            // whole canvas.
+            using (Region region = new Region())
+                InvalidateC(m_canvasRegion, region);
+        }
+
+        /// <summary>
+        /// Repaints the screen box around the points, grown by 2 pixels on each side.
+        /// </summary>
+        /// <param name="pCanvas">Canvas to repaint, may be null</param>
+        /// <param name="pPoints">Points in PDF coords of the page shown on the canvas</param>
+        private void InvalidatePoints(DocumentCanvas pCanvas, List<BBPointF> pPoints)
+        {
+            if (pCanvas == null || pPoints.Count == 0)
+                return;
+
+            BBRectangleF bbRectangleF = GraphicUtil.FindBoundingBoxPoints(pPoints);
+            BBRectangleF screen = pCanvas.PDFToScreen(bbRectangleF);
+            screen.Inflate(2f, 2f);
+            using (Region region = new Region(screen.ToGDI()))
+                InvalidateC(pCanvas, region);
+        }
+
+        private delegate void InvalidateDelegate(DocumentCanvas pCanvas, Region reg);
 
         /// <summary>
         /// Called off the invoker's thread, it calls itself again through Invoke and returns, so
         /// Invalidate always runs on the invoker's thread.
         /// </summary>
-        private void InvalidateC(Region reg)
+        private void InvalidateC(DocumentCanvas pCanvas, Region reg)
         {
             if (Redline.Core.GetInvoker().InvokeRequired)
             {
-                Redline.Core.GetInvoker().Invoke(new InvalidateDelegate(InvalidateC), new[] {reg});
+                Redline.Core.GetInvoker().Invoke(new InvalidateDelegate(InvalidateC), new object[] {pCanvas, reg});
                 return;
             }
-            ActiveDocumentCanvas.Invalidate(reg);
+            pCanvas.Invalidate(reg);
         }
         #endregion
 
